The generated dungeons are almost trees. The corridor maze is carved as a perfect maze, each separate part is joined to the rest once, and rooms get only one or two openings. Between most places there is a single route, and the dead ends that survive trimming are walked into and back out again. Locks also go wrong: a door with a way round it can still be locked, and such a lock shuts nothing away.

Dungeons should have a few real loops and shortcuts, placed only where they save a long way round. Locks should only go on doors that actually cut part of the dungeon off from the entrance, and each map should still get its share of locks. The same seed must still give the same map, although maps for a given seed will differ from today's.

Generation today runs PlaceRooms, CarveCorridors, ConnectRegions, RemoveDeadEnds, then placement, locks and the graph. CarveCorridors is a depth-first walk that only opens a wall into a cell not yet carved, so each maze region is a spanning tree. ConnectRegions opens one or two walls per room and then one wall per separate region until everything is reachable. Cycles come only from a room with a second opening, which happens with ExtraOpeningChance of 0.3. RemoveDeadEnds trims for just DeadEndRounds rounds and keeps any stub whose only neighbour is a room, so plenty of dead ends remain. The result is a tree-shaped dungeon where most trips mean walking back the way you came.

The lock step has a related weakness. LockDoors shuffles the doors, takes the first Math.Min(doors.Count, m_rooms.Count / RoomsPerLock) of them, floods from the entrance with the candidate and the earlier locks closed, and only rejects a candidate when no free cell is left or an earlier key gets cut off. It never asks whether the new lock shuts anything away. If the flood reaches both P0 and P1 with the door closed, the door has a way round and the lock is pointless. This can already happen around a room with two openings, and it becomes common once loops exist. A rejected candidate also uses up one of the count attempts, so a map can end up with fewer locks than its share even when other doors would have served.

I want a new step, AddLoops, that runs right after RemoveDeadEnds, before anything is placed. It works in two passes. The first pass gathers the corridor cells that are still dead ends (reachable, not room, exactly one neighbour), shuffles them, and for each one, with LoopChance, opens the plain wall towards the neighbouring cell that is farthest away on foot. The second pass opens a few more walls anywhere as shortcuts, one for every RoomsPerLoop rooms. It goes through the South and West walls of reachable cells, in shuffled order, and skips walls where both sides are room cells. Using South and West names each wall once, the same way LockDoors and BuildGraph walk edges.

The rule that stops loops from being trivial sits in one helper, Detour. It returns the number of steps Paths.Distance needs to get from p to the cell beyond the wall. It returns 0 when there is no plain wall there, when the next cell is not part of the dungeon, or when the walk is shorter than LoopMinDetour. Opening a wall between two cells that are already three steps apart adds nothing but noise; opening one that saves a long trek is what makes a dungeon pleasant to explore. Take a dead end with a corridor cell on the far side of its east wall. If the maze takes 12 steps to get there, that is at least 8, so the wall opens with probability one half and the distance drops to 1. If the cell is only 5 steps round, Detour returns 0, so the dead end stays a dead end, just as it does today.

Openings go through the existing OpenRoom rather than Open. A loop that reaches into a room then gets the same treatment as any room opening: a door with DoorChance, otherwise an archway recorded in m_archways, which later become special cells. Between two corridor cells OpenRoom opens the wall plainly, because roomSide is false. I considered widening ConnectRegions to open extra joins instead. But its loop only ever joins region 0 to another region, and it stops once a single region is left, so it has no notion of a redundant join. A separate step with its own distance test is clearer.

The tricky part is MapPaths. Distance caches the whole BFS for the last source and recomputes only when the source changes. During AddLoops the map changes between queries. A stale table would make later detours look longer than they are, and it could poison a later query from the same source, for example Paths.Distance(entrance, p) in placement. So I give MapPaths a public Reset that nulls m_distances. The existing null check in Distance then forces a fresh search. OpenLoop calls Reset after every opening. Adding a method is compatible for callers, who keep using Distance exactly as before. Within one dead end, the several Detour calls share a source, so the cache still saves the repeated searches there.

Dead ends can change under the first pass. Opening a wall from one dead end can turn its neighbour, also on the list, into a non-dead end. So I re-check Neighbours(p).Count == 1 when each cell's turn comes, not only when the list is built. When no direction qualifies, best stays null and nothing happens. Distance returns int.MaxValue for an unreachable cell. After ConnectRegions that should not happen, but if it did the wall would count as a very long detour and be opened. That is harmless, since it only joins things.

The shortcut filter needs a bounds guard. MoveTo of a cell on the bottom row or left column points outside the map, and IsRoom indexes m_room directly. So the filter checks IsPointReachable of the far cell first, which includes InBounds, before asking IsRoom of it. The shortcut count is m_rooms.Count / RoomsPerLoop, so a map with fewer than three rooms gets no shortcuts, only dead-end loops. A map with 10 rooms asks for 3 shortcuts. Today the same map asks for 10 / 4 = 2 locks, and that stays the same.

In LockDoors, after the flood with the candidate closed, a candidate is skipped when reached contains both P0 and P1, because there is a way round it. Neither side is reached when the door lies behind an earlier lock, because the flood keeps the earlier locks closed; such a door is not skipped. The loop becomes i < doors.Count && LockedDoors.Count < count, so skipped candidates no longer eat into the map's share. Trigger stays i + 1, so it stays unique per lock, but it may now run past count. Dungeon probably matches triggers to their switches by value rather than by position, which I still have to check. The existing rule that a lock must not cut off an earlier key stays as it is. The doc comment has to describe both the cut-off requirement and the count.

Determinism still holds: every random choice goes through UnityEngine.Random after the seed is set, and Shuffle and FromArray are the same helpers used elsewhere. The number and order of random draws changes, though, so a given seed now yields a different map. Tests that generate from fixed seeds, like the size-and-seed helper in the map tests, probably only check properties rather than exact layouts, but that is worth confirming. The exit is still placed at the farthest cell from the entrance. With loops, "farthest" may be closer than before, which is intended.

BuildGraph needs no change: it links nodes across any open side or door, so cycles simply appear as extra edges. MapGraph's collapse and prune steps probably already cope with cycles, since a room with two openings produces them today. GetWalls, GetCorners and GetCaps read the wall bits directly, so newly opened walls just stop being reported, and any new doors show up as walls flagged Door. The class summary should mention that the corridors loop back in places.

A test should pin down a few things. After generation, no reachable corridor cell should have a neighbouring reachable cell behind a plain wall at a walking distance of LoopMinDetour or more, unless it was passed over by chance. That is hard to assert, so the firmer checks are about locks. For every locked door, flooding from the entrance with all locks closed must reach neither P1 when P0 is on the entrance side, nor the other way round. Every key must still be reached. Generating twice with the same seed must give identical walls and special cells.

@@ -12,9 +12,9 @@
     }
 
     /// <summary>
-    /// A dungeon level: rooms joined by corridors on a grid of cells, with the entrance, the exit
-    /// and the places of treasure, traps and monsters. North is row y - 1. A cell that is not part
-    /// of the dungeon is solid, with all four walls.
+    /// A dungeon level: rooms joined by corridors that loop back on themselves in places, on a
+    /// grid of cells, with the entrance, the exit and the places of treasure, traps and monsters.
+    /// North is row y - 1. A cell that is not part of the dungeon is solid, with all four walls.
     /// </summary>
     public class Map
     {
@@ -25,6 +25,9 @@
         private const int RoomsPerLock = 4;
         private const float DoorChance = 0.6f;
         private const float ExtraOpeningChance = 0.3f;
+        private const float LoopChance = 0.5f;
+        private const int LoopMinDetour = 8;
+        private const int RoomsPerLoop = 3;
 
         private readonly Cell[,] m_cells;
         private readonly bool[,] m_floor;
@@ -175,6 +178,7 @@
             map.CarveCorridors();
             map.ConnectRegions();
             map.RemoveDeadEnds();
+            map.AddLoops();
             map.PlaceSpecialCells(distribution);
             map.LockDoors();
             map.BuildGraph();
@@ -371,6 +375,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loops through the dungeon, so it is not one tree of corridors: some of the dead ends
+        /// left by RemoveDeadEnds are joined to a cell next to them, then a few more walls are
+        /// opened as shortcuts, one for every RoomsPerLoop rooms. A wall is only opened where the
+        /// way round between its two cells takes at least LoopMinDetour steps, and an opening
+        /// into a room is a door or an archway.
+        /// </summary>
+        private void AddLoops()
+        {
+            List<Point> deadEnds = CellLocations.Where(c => IsPointReachable(c) && !IsRoom(c) && Neighbours(c).Count == 1).ToList();
+            deadEnds.Shuffle();
+            foreach (Point p in deadEnds)
+            {
+                // An earlier loop may have opened this cell already.
+                if (Neighbours(p).Count != 1 || UnityEngine.Random.value >= LoopChance)
+                {
+                    continue;
+                }
+                Direction? best = null;
+                int bestDetour = 0;
+                foreach (Direction d in s_directions)
+                {
+                    int detour = Detour(p, d);
+                    if (detour > bestDetour)
+                    {
+                        best = d;
+                        bestDetour = detour;
+                    }
+                }
+                if (best != null)
+                {
+                    OpenLoop(p, best.Value);
+                }
+            }
+
+            int shortcuts = m_rooms.Count / RoomsPerLoop;
+            var walls = CellLocations.Where(IsPointReachable)
+                .SelectMany(p => new[] { Direction.South, Direction.West }.Select(d => new KeyValuePair<Point, Direction>(p, d)))
+                .Where(e => IsPointReachable(MoveTo(e.Key, e.Value)) && (!IsRoom(e.Key) || !IsRoom(MoveTo(e.Key, e.Value)))).ToList();
+            walls.Shuffle();
+            foreach (var wall in walls)
+            {
+                if (shortcuts == 0)
+                {
+                    break;
+                }
+                if (Detour(wall.Key, wall.Value) > 0)
+                {
+                    OpenLoop(wall.Key, wall.Value);
+                    shortcuts--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps it takes to walk from p to the next cell while the plain wall between them
+        /// stays; 0 when there is no such wall or the walk is shorter than LoopMinDetour.
+        /// </summary>
+        private int Detour(Point p, Direction dir)
+        {
+            Point q = MoveTo(p, dir);
+            if (!IsPointReachable(p) || !IsPointReachable(q) || !this[p].HasWall(dir) || this[p].HasDoor(dir))
+            {
+                return 0;
+            }
+            int steps = Paths.Distance(p, q);
+            return steps >= LoopMinDetour ? steps : 0;
+        }
+
+        private void OpenLoop(Point p, Direction dir)
+        {
+            OpenRoom(p, dir);
+            // The distances measured so far no longer hold.
+            Paths.Reset();
         }
 
         private Direction? PlainWall(Point p)
@@ -428,8 +508,10 @@
         }
 
         /// <summary>
-        /// Locks some doors. Each switch is in a free cell that can be reached from the entrance with
-        /// every locked door shut; on a plain wall of that cell where it has one.
+        /// Locks some doors, up to one for every RoomsPerLock rooms. Only a door that cuts part of
+        /// the dungeon off from the entrance is locked; a door with a way round it is passed over.
+        /// Each switch is in a free cell that can be reached from the entrance with every locked
+        /// door shut; on a plain wall of that cell where it has one.
         /// </summary>
         private void LockDoors()
         {
@@ -439,11 +521,16 @@
                 .Where(d => d.P0 != entrance && d.P1 != entrance).ToList();
             doors.Shuffle();
             int count = Math.Min(doors.Count, m_rooms.Count / RoomsPerLock);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < doors.Count && LockedDoors.Count < count; i++)
             {
                 LockedDoor locked = new LockedDoor { P0 = doors[i].P0, P1 = doors[i].P1, Trigger = i + 1 };
                 List<LockedDoor> closed = new List<LockedDoor>(LockedDoors) { locked };
                 HashSet<Point> reached = Flood(entrance, closed);
+                // A door with a way round it shuts nothing away and is not locked.
+                if (reached.Contains(locked.P0) && reached.Contains(locked.P1))
+                {
+                    continue;
+                }
                 List<Point> keys = reached.Where(p => !m_used.Contains(p)).ToList();
                 // A lock that would shut away an earlier lock's switch is not made.
                 if (keys.Count == 0 || LockedDoors.Any(l => !reached.Contains(l.Key)))
@@ -682,5 +769,13 @@
             int d;
             return m_distances.TryGetValue(b, out d) ? d : int.MaxValue;
         }
+
+        /// <summary>
+        /// Forgets the distances measured so far; call it when the walls of the map change.
+        /// </summary>
+        public void Reset()
+        {
+            m_distances = null;
+        }
     }
 }
